Once the Gold Empire feature unlocks, its "unavailable" description can still show the old locked message. If the menu asks for the description while the feature is locked, and the unlock is later found through a plain availability check, the locked text is never cleared. After that, every read returns early on the saved flag and hands back the stale message. The same happens when the flag is already set in the save while an old message is cached. The description should be empty whenever the feature is available, no matter which check found the unlock.

check_unlock_requirements takes an update_description argument. DescriptionUnavailable passes true and IsAvailable passes false. In both unlock branches, the Gold Empire currency branch and the franchise branch, the flag is latched with SaveSystem.set_bool. s_description_unlock is only emptied when update_description is true. The first line of the method returns as soon as the saved flag is set, and its doc comment says outright that this "keeps the old description".

Put together, this leaves stale text behind. Say the menu reads DescriptionUnavailable while the player is short of soft currency. s_description_unlock then holds the DESCRIPTION_LOCKED_CURRENCY_SOFT message. Later the player earns enough and the franchise test passes, and something like a tap or a notice reads IsAvailable. That call runs the check with false, so the flag becomes true but the message stays. The next DescriptionUnavailable read hits the early return on the flag and returns the currency message for a feature that is now open. ScreenMenu passes DescriptionUnavailable straight to show_widget_unavailable_info, so the stale text would reach the player. IsAvailable is read from many places, so this order of calls is probably the common one, not an edge case.

The cause is that "clear the message" is tied to "was asked to build the message". The two are separate things. Building the locked text needs Localization and StringDefinitions work, so skipping it on IsAvailable reads makes sense. Emptying a string once the feature is open costs nothing and is always correct. So I'll pull the two unlock branches into one small private helper. It sets the flag and empties s_description_unlock unconditionally. The early return on an already-set flag will also empty the text before returning. That covers the case where the flag was latched in an earlier session, or set directly, while some old message is cached.

I could instead have IsAvailable pass true, or make DescriptionUnavailable ignore the cache when IsAvailable is true. Passing true from IsAvailable would format localized strings on every availability check, for a text nobody asked for. Special-casing the getter would leave s_description_unlock holding a lie that any other reader of the field could trip over. Clearing it at the point of unlock keeps the field truthful.

Some paths are deliberately left alone. The unknown-franchise path still returns without touching the flag or the text, as its comment says. The two locked branches still build their message only when update_description is true. IsAvailable still returns exactly the saved bool, so every caller that only gates on availability sees no difference. The one visible change is that DescriptionUnavailable returns an empty string whenever the feature is available, where before it could return a leftover locked message. The doc comment on check_unlock_requirements and the comment inside DescriptionUnavailable both describe the old behaviour, so both need rewording.

Here is an example with a fresh save. The player has zero Gold Empire currency and soft currency below the threshold. DescriptionUnavailable yields the formatted soft-currency message. Then the player gains one unit of Gold Empire currency and IsAvailable is read. Today that returns true and leaves the currency message cached, and the next DescriptionUnavailable returns that message. With the change, IsAvailable still returns true, but s_description_unlock is emptied as the flag is latched, and DescriptionUnavailable returns an empty string.

Second example: the flag is already true and some message is cached. Today DescriptionUnavailable returns the cached message. With the change it returns empty.

The existing unit_test_check_unlock_requirements already walks this exact path. It builds a locked description with true, then unlocks by adding Gold Empire currency through a check called with no argument. I'll sharpen it to assert that s_description_unlock is empty right after that unlock. After the flag reset, it should seed a non-empty message before re-running the check without the argument and assert the text is cleared again. Finally it should seed a message once more while the flag is set and confirm DescriptionUnavailable reads back empty through the early return. No existing assertion is loosened.

@@ -95,8 +95,9 @@
     {
         get
         {
-            // Passing true makes the check refresh s_description_unlock; IsAvailable passes false
-            // and leaves the text alone.
+            // Passing true lets the check build the locked message; IsAvailable passes false and
+            // skips that work. Any unlock, whichever getter finds it, and an already-set flag both
+            // clear the text, so an available feature reads as an empty string here.
             check_unlock_requirements(true);
             return s_description_unlock;
         }
@@ -188,21 +189,32 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first decision: an already-set flag returns at once
-    /// and keeps the old description; any Gold Empire currency ever acquired unlocks; soft currency
-    /// below the threshold stays locked with a currency message; otherwise the AB-chosen franchise
-    /// decides.
+    /// Latches the flag and drops any locked message, whether or not the caller asked for the
+    /// description, so a message built while locked never outlives the unlock.
+    /// </summary>
+    private static void set_available()
+    {
+        SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
+        s_description_unlock = string.Empty;
+    }
+
+    /// <summary>
+    /// The checks run in order and stop at the first decision: an already-set flag clears the
+    /// description and returns at once; any Gold Empire currency ever acquired unlocks; soft
+    /// currency below the threshold stays locked with a currency message; otherwise the AB-chosen
+    /// franchise decides. Every unlock clears the description regardless of update_description.
     /// </summary>
     private static void check_unlock_requirements(bool update_description = false)
     {
         if (SaveSystem.get_bool(SAVE_KEY_AVAILABLE))
-            return;
+        {
+            s_description_unlock = string.Empty;
+            return;
+        }
 
         if (Statistics.get_num_acquired(PlayerResourceType.CurrencyGoldEmpire) > 0)
         {
-            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
-            if (update_description)
-                s_description_unlock = string.Empty;
+            set_available();
             return;
         }
 
@@ -239,9 +251,7 @@
             || Statistics.get_num_purchases(franchise.FranchiseType) > 0
             || (int)KingdomManager.get_max_kingdom_unlocked() > (int)franchise.KingdomType)
         {
-            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
-            if (update_description)
-                s_description_unlock = string.Empty;
+            set_available();
             return;
         }
 
@@ -386,11 +396,17 @@
         PlayerResourceManager.add_amount(PlayerResourceType.CurrencyGoldEmpire, 1d, PlayerResourceSource.UnitTest);
         check_unlock_requirements();
         Unit.test(SaveSystem.get_bool(SAVE_KEY_AVAILABLE));
+        Unit.test(string.IsNullOrEmpty(s_description_unlock));
 
         SaveSystem.set_bool(SAVE_KEY_AVAILABLE, false);
         PlayerResourceManager.remove_all(PlayerResourceType.CurrencyGoldEmpire, PlayerResourceSource.UnitTest);
+        s_description_unlock = "DESCRIPTION_LOCKED_CURRENCY_SOFT";
         check_unlock_requirements();
         Unit.test(SaveSystem.get_bool(SAVE_KEY_AVAILABLE));
+        Unit.test(string.IsNullOrEmpty(s_description_unlock));
+
+        s_description_unlock = "DESCRIPTION_LOCKED_CURRENCY_SOFT";
+        Unit.test(string.IsNullOrEmpty(DescriptionUnavailable));
 
         int franchise_type = ABVariables.GOLD_EMPIRE_UNLOCK_FRANCHISE.Value;
 
